The blinking hint frame always finishes fully transparent, so it cannot be used to point at something and then leave it marked. Callers should be able to ask for the frame to stay visible after the last blink. Existing calls must keep today's behaviour.

CreateFadeInOutAction sets the sprite alpha to 0 through a SpriteRendererAlphaAccessor. It builds a fade to 1 and a fade to 0, each taking dt * 0.5f. It then repeats that pair `times` times inside an ActionRunRepeat. Because every repetition ends with the fade out, the action always leaves the frame at alpha 0. A caller that wants the hint to stay on screen after blinking has to set the alpha back by hand or build its own action. The alpha accessor is local to the method, so a caller has no tidy way to do that.

The cleanest fix is an optional `endVisible` flag that defaults to false. When it is set, the repeat is wrapped in an ActionRunSequence followed by one more fade in of dt / 2. Other approaches are worse. Repeating `times + 1` and cutting the last fade out cannot be expressed with ActionRunRepeat. Leaving the caller to snap the alpha to 1 gives a visible jump. I create a fresh ActionRunAlphaChangeTo for the final fade in and do not reuse `fadeIn`, because that instance already lives inside the repeated sequence and probably keeps its own timing state.

The default keeps every current call site unchanged. In the game view the call is CreateFadeInOutAction(2, 0.8f). It still returns the bare ActionRunRepeat: alpha goes 0 to 1 in 0.4 s and back to 0 in 0.4 s, twice, for 1.6 s in total, ending at 0. With CreateFadeInOutAction(2, 0.8f, true) the same two blinks run and are followed by a 0.4 s fade to 1. That is 2.0 s in total, ending at alpha 1. With `times` of 0 and the flag set, the frame simply fades in once, which is sensible.

The summary comment currently says only that the frame starts hidden, so I extend it to state how the action ends. A test should check two cases. First, the final alpha is 0 when the flag is left out. Second, the final alpha is 1 with the flag set, and the total duration grows by exactly dt / 2.

@@ -53,14 +53,20 @@
 
     /// <summary>
     /// Fades the frame in and out the given times, each fade taking dt / 2. The frame starts
-    /// hidden.
+    /// hidden and, by default, ends hidden too. If endVisible is set, one more fade in taking
+    /// dt / 2 follows the last fade out, so the frame stays on screen afterwards.
     /// </summary>
-    public ActionRun CreateFadeInOutAction(int times, float dt)
+    public ActionRun CreateFadeInOutAction(int times, float dt, bool endVisible = false)
     {
         SpriteRendererAlphaAccessor accessor = new SpriteRendererAlphaAccessor(mSpriteRenderer);
         accessor.alpha = 0;
         ActionRun fadeIn = new ActionRunAlphaChangeTo(this, accessor, 1, dt * 0.5f);
         ActionRun fadeOut = new ActionRunAlphaChangeTo(this, accessor, 0, dt * 0.5f);
-        return new ActionRunRepeat(this, new ActionRunSequence(this, fadeIn, fadeOut), times);
+        ActionRun blinks = new ActionRunRepeat(this, new ActionRunSequence(this, fadeIn, fadeOut), times);
+        if (!endVisible) {
+            return blinks;
+        }
+        ActionRun finalFadeIn = new ActionRunAlphaChangeTo(this, accessor, 1, dt * 0.5f);
+        return new ActionRunSequence(this, blinks, finalFadeIn);
     }
 }
